An editor drop-down is only placed correctly in simple cases. On a monitor left of the primary one it opens on the wrong screen. It flips above its toolbar item although it still fits below, and a tall one can lose its top edge off the screen. Once open it never moves again, even if it changes size or its item moves.

The drop-down should open beside its item, on the item's screen and within the working area wherever it fits. While open it should stay attached to the item, and it should close if the item leaves its toolbar.

DropDownControl works out a position once, from the item's bounds, the drop-down's size and one screen's working area, and hands it to SetBounds before the form becomes visible. After that the method sets the focus, selects the item, releases the strip's mouse capture and then only pumps messages until the form is hidden. So there are two separate weaknesses: the one calculation is wrong for some screens and sizes, and nothing repeats it when the facts behind it change during the wait.

The horizontal part clamps with Math.Max against a literal 0. Zero is the left edge of the primary screen, not of every screen. Take a monitor whose working area runs from -1920 to 0, an item whose left edge is at -1000 and a drop-down 200 wide. The inner Math.Min picks -1000 over -200, and the outer Math.Max then turns that into 0, so the drop-down lands on the neighbouring monitor, a thousand pixels from its button. Clamping against the working area's own left edge gives -1000. It also keeps the drop-down out from under a taskbar docked on the left, where 0 is not the right limit either.

The vertical test counts the item's height twice. By then origin.Y is already one pixel under the item's bottom edge, yet the condition adds originControl.Height again. With a working area from 0 to 1040, an item from 700 to 722 and a drop-down 310 high, the sum is 310 + 723 + 22 = 1055, so the form flips to 390. Placed below, it would end at 1033 and fit. The new comparison is simply whether 723 + 310 stays within 1040, so it opens at 723.

Flipping is also unconditional once the space below is judged too small. With the same working area, an item from 300 to 322 and a drop-down 720 high, the present lines compute 323 - 720 - 22 - 1 = -420, which puts most of the editor above the screen. I check both sides. If exactly one fits, that one is used. If neither fits, I take the side with more room, here 718 below against 300 above, and clamp the result, which gives 320. The drop-down then covers the bottom two pixels of the item, a far smaller loss than 420 pixels of the editor.

For that last case I could shrink the form instead of letting it overlap. I prefer not to: the form's size probably follows from the control inside it, and cutting it down could clip that control or set off a second round of resizing between the two. Keeping the size and choosing only the position leaves the form's own layout alone. If the drop-down is larger than the working area, the left and top edges win, because an editor is most usable from that corner.

The screen itself should come from the item, not from the strip. Screen.FromControl on the owner picks the monitor holding most of the strip, and a toolbar stretched across two monitors can have the clicked item on the other one. Screen.FromRectangle with the item's screen rectangle answers the question that matters here. For a strip on a single monitor the two agree.

For staying attached, the obvious route is events: the item's location, the strip's location, every parent up to the window, the form's size, and display settings. That is a lot to subscribe to and release reliably. The method already sits in a loop that wakes on messages, or after at most 250 ms on Windows, so I let each pass work out the position again straight after Application.DoEvents. One check then covers every cause, including a working area that changes, and there is nothing to unsubscribe. If the window is being dragged, DoEvents probably does not return until the drag ends, so the drop-down catches up at that point rather than during the drag, which is acceptable.

I remember the last position I asked for and call SetBounds only when the newly computed one differs. Comparing with the form's actual location would be more direct, but a window manager under Mono may shift a window slightly, and the loop would then fight it on every pass. The visible gain is with growing editors. An item from 800 to 822 with a drop-down 300 high opens above at 500; if the drop-down grows to 400 today, it runs from 500 to 900 and covers the item. With the check it moves to 400 and still ends at 800.

The side needs memory too. If an open drop-down above the item shrinks until both sides fit, moving it below would make it jump under the user's hand. So openedAbove changes only when the present side stops fitting or when neither side fits, and it goes back to false at each opening, so that below remains the preference. The outcome depends only on the inputs and the side in use, so it cannot swing back and forth between passes.

Repeating the calculation brings a risk that the single one did not have: the item may lose its Owner, or the strip may be disposed, while the messages are being pumped. Reading the owner blindly would then throw out of the wait. An editor with no item to belong to has no reason to stay open, so I hide it through HideForm, the same route DropDownForm already takes through service.HideForm(), and the loop ends normally. I do not close it merely because the strip is hidden, since an item in a menu or overflow area may have an owner that disappears as soon as it is clicked.

A minimized window is another special case. Its controls report coordinates far off every screen, and following them would throw the drop-down into a corner, so the check leaves it where it is until the window returns. The check also runs only if the form is still visible after the events, because those events are often exactly what hides it.

Tests should pin down the placement figures above: the negative monitor, the 310-high drop-down staying below, the 720-high one landing at 320, and the move from 500 to 400 on growth. Two further cases are worth holding: removing the item from its strip while the drop-down is open makes DropDownControl return, and a drop-down opened above stays above when it shrinks, while the next opening starts below again if there is room. The public members keep their signatures, so callers need no change.

@@ -8,14 +8,17 @@
 namespace GalveDex.GUI.Editors.Base
 {
 	/// <summary>
-	/// Shows drop-down value editors below a toolbar item; as a service provider it answers only
-	/// for IWindowsFormsEditorService.
+	/// Shows drop-down value editors beside a toolbar item, below it where they fit, and keeps
+	/// them there while they are open; as a service provider it answers only for
+	/// IWindowsFormsEditorService.
 	/// </summary>
 	internal class EditorService : IServiceProvider, IWindowsFormsEditorService
 	{
 		private ToolStripItem originControl;
 		private DropDownForm dropDownForm;
 		private bool closingDropDown;
+		private bool openedAbove; // Side of the item the drop-down is on.
+		private Point dropDownOrigin; // Screen position last given to the drop-down.
 
 		public EditorService(ToolStripItem originControl)
 		{
@@ -40,22 +43,9 @@
 			dropDownForm.Visible = false;
 			dropDownForm.Component = ctl;
 
-			Rectangle rect = originControl.Bounds;
-			Size currentSize = dropDownForm.Size;
-			Point origin = new Point(rect.Left, rect.Bottom + 1);
-
-			origin = originControl.Owner.PointToScreen(origin); // Control origin.
-
-			Rectangle workingArea = Screen.FromControl(originControl.Owner).WorkingArea;
-			// Keeps the drop-down inside the working area horizontally, and never left of x 0.
-			origin.X = Math.Max(0, Math.Min(workingArea.Right - currentSize.Width, origin.X));
-
-			// If it would run past the bottom of the working area, it opens above the item
-			// instead.
-			if (currentSize.Height + origin.Y + originControl.Height > workingArea.Bottom)
-				origin.Y = origin.Y - currentSize.Height - rect.Height - 1;
-
-			dropDownForm.SetBounds(origin.X, origin.Y, currentSize.Width, currentSize.Height);
+			// Every opening prefers the space below the item, whichever side the last one took.
+			openedAbove = false;
+			MoveDropDown(FindDropDownOrigin());
 			dropDownForm.Visible = true;
 			ctl.Focus();
 			originControl.Select();
@@ -68,6 +58,9 @@
 			// loop from spinning.
 			while (dropDownForm.Visible) {
 				Application.DoEvents();
+				// The events may have moved the item, or resized or hidden the drop-down.
+				if (dropDownForm.Visible)
+					FollowOrigin();
 				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 					MsgWaitForMultipleObjects(0, 0, true, 250, 255); // QS_ALLINPUT
 				else
@@ -75,10 +68,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the open drop-down when its place beside the item has changed, and hides it when
+		/// the item is no longer on a strip.
+		/// </summary>
+		private void FollowOrigin()
+		{
+			ToolStrip strip = originControl.Owner;
+			if (strip == null || strip.IsDisposed) {
+				HideForm();
+				return;
+			}
+
+			// The controls of a minimized window lie off every screen; the drop-down stays put.
+			Form window = strip.TopLevelControl as Form;
+			if (window != null && window.WindowState == FormWindowState.Minimized)
+				return;
+
+			Point origin = FindDropDownOrigin();
+			if (origin != dropDownOrigin)
+				MoveDropDown(origin);
+		}
+
 		public void HideForm()
 		{
 			if (dropDownForm != null && dropDownForm.Visible)
 				dropDownForm.Visible = false;
+		}
+
+		private void MoveDropDown(Point origin)
+		{
+			dropDownOrigin = origin;
+			dropDownForm.SetBounds(origin.X, origin.Y, dropDownForm.Width, dropDownForm.Height);
 		}
 
 		public virtual void CloseDropDown()
@@ -109,5 +130,31 @@
 			if (dropDownForm != null)
 				dropDownForm.SystemColorChanged();
 		}
+
+		/// <summary>
+		/// Finds the screen position for the drop-down at its current size, and picks its side.
+		/// </summary>
+		private Point FindDropDownOrigin()
+		{
+			Rectangle item = originControl.Owner.RectangleToScreen(originControl.Bounds);
+			Rectangle workingArea = Screen.FromRectangle(item).WorkingArea;
+			Size size = dropDownForm.Size;
+			int below = item.Bottom + 1;
+			int above = item.Top - size.Height;
+			bool fitsBelow = below + size.Height <= workingArea.Bottom;
+			bool fitsAbove = above >= workingArea.Top;
+
+			// If both sides fit, the current one is kept, so that an open drop-down does not
+			// jump; if neither does, the side with more room is taken.
+			if (fitsBelow != fitsAbove)
+				openedAbove = fitsAbove;
+			else if (!fitsBelow)
+				openedAbove = item.Top - workingArea.Top > workingArea.Bottom - item.Bottom;
+
+			// The left and top edges win if the drop-down is larger than the working area.
+			int x = Math.Max(workingArea.Left, Math.Min(workingArea.Right - size.Width, item.Left));
+			int y = Math.Min(workingArea.Bottom - size.Height, openedAbove ? above : below);
+			return new Point(x, Math.Max(workingArea.Top, y));
+		}
 	}
 }
